The free order refresh on the map is locked to a fixed one-hour wait, and designers cannot tune it without changing code. The countdown label also drops whole hours, so a longer wait would display wrongly. A saved deadline that lies far in the future also keeps the button locked for that whole time. This happens when the device clock is turned back, and it would happen after the wait is shortened. I want the wait to be a setting on the popup, with one hour as the default. The label should show longer waits correctly, and a saved deadline should never lock the button for longer than one wait from now.

Today the free refresh timer has a fixed one-hour length. RefreshNewOrder writes the deadline as DateTime.Now.AddHours (1.0) into mapOrderData.timeRemaining, as local-time text. ShowPopup parses that text back. A passed deadline generates new orders. A future deadline locks the free button and starts CountDown, which keeps rewriting the label until the deadline and then unlocks the button. The comments around the timer all repeat the one-hour figure: the header, the summary on RefreshNewOrder, and the note inside CountDown.

The note in CountDown admits the weak spot. The label is built from ts.Minutes and ts.Seconds, and ts.Minutes drops whole hours. The comment says this is acceptable because the deadline is never more than an hour ahead. That holds only for deadlines RefreshNewOrder has just written. A saved deadline read in ShowPopup has no such limit. If the device clock is turned back three hours after a refresh, the stored deadline is about three hours fifty-five minutes ahead. The button then stays locked for almost four hours, and the label shows "55:00" where the hours have vanished. Nothing pulls the deadline back in.

The feature I want is a public freeRefreshMinutes field beside gemToRefresh, defaulting to 60, so the wait can be set in the inspector like the gem price. Minutes give enough resolution for tuning, and short waits for testing are possible without fractional hours. RefreshNewOrder will use AddMinutes with the setting in place of AddHours (1.0). With the default of 60 the deadline is the same as today.

A zero or negative value needs a decision. The setting has to be read through a guard, because a deadline at or before DateTime.Now makes ShowPopup call RefreshNewOrder. A cooldown of zero would then replace the player's orders every time the map opens. That is a different feature from "free refresh always available", and the code has no path for it. I clamp through a small private CooldownMinutes property that returns Mathf.Max (1, freeRefreshMinutes). Both uses of the setting go through it, and the field's doc comment says values below 1 count as 1. A separate read-only property keeps the clamping in one place and leaves the public field a plain serialized int, which is what the inspector expects.

The label in CountDown needs to handle waits of an hour or more. I add an hours field only when ts.TotalHours is at least 1, and take it from (int) ts.TotalHours rather than ts.Hours so that days are not dropped either. Shorter waits keep the present two-field format. With the default cooldown the first label after a refresh is computed from a deadline sixty minutes ahead minus a few milliseconds. TotalHours is then just under 1, so players see exactly the "59:59"-style text they see today. With freeRefreshMinutes set to 120, today's code would show "59:59" right after a refresh. The new code shows "01:59:59".

For saved deadlines, ShowPopup parses dt as it does now. It then compares dt with DateTime.Now.AddMinutes (CooldownMinutes). If dt lies beyond that point, it becomes that point and is written back to timeRemaining with ToString. That is the same formatting RefreshNewOrder uses, so the stored format does not change, and CountDown, which parses timeRemaining again, counts down to the clamped value. The existing comparison with DateTime.Now then runs unchanged on the possibly clamped dt. Clamping happens only when the deadline is too far out. An ordinary saved deadline, say twenty minutes ahead, passes through untouched and no write happens.

For the clock example, the stored deadline is 3:55 ahead and the default is 60 minutes. Today the player waits almost four hours behind a label reading "55:00". With the change, dt is pulled to sixty minutes from now and saved. The label starts just under "60:00" and the button unlocks an hour later. The same path covers a designer who shortens the cooldown from 120 to 30 minutes. Saved deadlines up to two hours out are brought down to thirty minutes the next time the map opens, so players are not left under the old, longer rule.

I considered clamping in CountDown instead, since it also parses the deadline. ShowPopup is the one place where a saved deadline first comes back into play and where the choice between regenerating orders and counting down is made. Clamping there means that choice and the countdown both see the same corrected value. CountDown is also started from RefreshNewOrder, where the deadline was just written and needs no correction.

Clamping only once, when the popup opens, has a limit. If the clock is turned back while a countdown is already running, that countdown still measures against the old deadline until the popup is opened again. I accept this. It is the same moment at which today's code re-reads the deadline, and chasing it would mean re-reading the clock on every tick for little gain.

The comments have to follow the code. The header's "one hour ahead" becomes a reference to the cooldown setting with one hour as its default. The RefreshNewOrder summary no longer says "one-hour". The CountDown note about ts.Minutes, which would become false once longer waits are allowed, is replaced by one that describes the hours field. The ShowPopup comment already says only that a future deadline locks the button and runs the countdown, and that stays true. I add a short comment for the clamping block that names both causes it handles.

Callers see no change. ShowPopup and RefreshPopup keep their signatures. The field is new and public with a default that reproduces today's timing. The host setup code that assigns the other fields continues to compile and gets the default.

A test should pin down five things. After RefreshNewOrder with the default, timeRemaining parses to about sixty minutes ahead. With freeRefreshMinutes at 0 or -5 it parses to about one minute ahead. With freeRefreshMinutes at 90 the label reads "Get Free\n01:29:59" or close to it. A saved deadline five hours ahead becomes one cooldown ahead after ShowPopup, and the rewritten text parses. A saved deadline ten minutes ahead is left unchanged.

@@ -4,8 +4,9 @@
  * RefreshNewOrder when there are no orders yet or the stored deadline has passed, and then calls
  * RefreshPopup, which draws everything from ServiceCenter.Instance.playerData. RefreshNewOrder
  * picks distinct decor ids from a window of a per-prestige table and builds each order with
- * CreateOrderDataFromID. It places each order with GetPosition, stores a deadline one hour ahead,
- * and restarts CountDown, which unlocks the free refresh when that deadline passes. The two
+ * CreateOrderDataFromID. It places each order with GetPosition, stores a deadline one cooldown
+ * ahead (freeRefreshMinutes, an hour by default), and restarts CountDown, which unlocks the free
+ * refresh when that deadline passes. The two
  * refresh buttons share one confirm panel, and prevFree tells the confirm handler which button
  * opened it.
  */
@@ -48,6 +49,24 @@
 	public int gemToRefresh = 5;
 
 	/// <summary>
+	/// Minutes between free refreshes. RefreshNewOrder sets the deadline this far ahead, and
+	/// ShowPopup pulls a saved deadline that lies farther ahead back to this distance. Values below
+	/// 1 count as 1, because a deadline that has already passed makes ShowPopup replace the orders.
+	/// </summary>
+	public int freeRefreshMinutes = 60;
+
+	/// <summary>
+	/// freeRefreshMinutes with the minimum of one minute applied.
+	/// </summary>
+	private int CooldownMinutes
+	{
+		get
+		{
+			return Mathf.Max (1, freeRefreshMinutes);
+		}
+	}
+
+	/// <summary>
 	/// GetPosition reads only points 0 to 2 of a randomly chosen collider, so each collider needs
 	/// at least three points. An empty array makes the index-0 lookup throw for any map it serves.
 	/// </summary>
@@ -250,6 +269,14 @@
 		if (ServiceCenter.Instance.playerData.mapOrderData.timeRemaining.Length > 0)
 		{
 			DateTime dt = DateTime.Parse (ServiceCenter.Instance.playerData.mapOrderData.timeRemaining);
+			// A saved deadline more than one cooldown ahead, left by a longer cooldown setting or by
+			// the device clock being turned back, is pulled in to one cooldown from now and saved.
+			DateTime latest = DateTime.Now.AddMinutes (CooldownMinutes);
+			if (dt.CompareTo (latest) > 0)
+			{
+				dt = latest;
+				ServiceCenter.Instance.playerData.mapOrderData.timeRemaining = dt.ToString ();
+			}
 			if (dt.CompareTo (DateTime.Now) <= 0)
 			{
 				RefreshNewOrder ();
@@ -629,8 +656,8 @@
 	}
 
 	/// <summary>
-	/// Replaces all three orders and restarts the one-hour free-refresh timer. If no ids are
-	/// available, the old orders stay, but their cancelled flags and the timer are still reset.
+	/// Replaces all three orders and restarts the free-refresh timer for one cooldown. If no ids
+	/// are available, the old orders stay, but their cancelled flags and the timer are still reset.
 	/// </summary>
 	private void RefreshNewOrder()
 	{
@@ -777,7 +804,7 @@
 		ServiceCenter.Instance.playerData.mapOrderData.order3Cancelled = false;
 
 		// The deadline is stored as local-time text, which ShowPopup and CountDown parse back.
-		DateTime futureTime = DateTime.Now.AddHours (1.0);
+		DateTime futureTime = DateTime.Now.AddMinutes (CooldownMinutes);
 		ServiceCenter.Instance.playerData.mapOrderData.timeRemaining = futureTime.ToString();
 
 		// A countdown still running to an earlier deadline stops, so only the new one unlocks
@@ -799,9 +826,16 @@
 		for (TimeSpan ts = dt.Subtract (DateTime.Now); ts.TotalSeconds > 0; ts = dt.Subtract (DateTime.Now))
 		{
 			var waitTime = Mathf.Min ((float) ts.TotalSeconds, 1f);
-			// ts.Minutes drops whole hours, which is enough because RefreshNewOrder sets the
-			// deadline at most one hour ahead.
-			timerText.text = "Get Free\n" + String.Format ("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+			// Waits of an hour or more get an hours field, taken from TotalHours so that whole days
+			// are not dropped; shorter waits keep minutes and seconds only.
+			if (ts.TotalHours >= 1)
+			{
+				timerText.text = "Get Free\n" + String.Format ("{0:D2}:{1:D2}:{2:D2}", (int) ts.TotalHours, ts.Minutes, ts.Seconds);
+			}
+			else
+			{
+				timerText.text = "Get Free\n" + String.Format ("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+			}
 			yield return new WaitForSeconds (waitTime);
 		}
 
